When a title is marked both for write-off after a number of days and as not to be protested, the remittance sends only the "do not protest" instruction. The write-off instruction disappears, while its day count still goes out beside an instruction it does not belong to, so the bank never learns that the title should be written off.

Titles with both settings should carry both instructions whenever the record has room for them. If a fine instruction already takes that room, the result should stay "do not protest" plus fine, without a stray day count. All other combinations must keep today's output.

The title record has two instruction fields, Instrucao1 and Instrucao2, and one day count, NumeroDiasProtesto. Three settings of the document compete for them: the fine, the write-off and the protest choice. The fine writes "18" into Instrucao2. The write-off writes "15" into Instrucao1 and puts DiasParaBaixaDevolucao in the day count. The protest step then runs last and also writes to Instrucao1, whatever is already there.

That last step is where information gets lost. For NaoProtestar it assigns "23" to Instrucao1 and touches nothing else. If the write-off step has just put "15" there, the "15" is gone, but the days it stored remain. The existing comment even spells this out: the instruction is replaced and the write-off days are kept. What reaches the file is a number with no instruction to explain it, and a write-off request that nobody receives.

Take a document with CodigoBaixaDevolucao 1, DiasParaBaixaDevolucao 30, ProtestoNegativacao NaoProtestar and no fine. Under the present lines, the write-off step gives Instrucao1 "15" and days "30", then the protest step changes Instrucao1 to "23". The record ends with "23" in the first field, nothing from these steps in the second, and "30" as the day count. The second field is free the whole time, so the loss is not forced by the layout.

With the new order the same document gets "23" from the protest step first. The write-off step then finds Instrucao1 taken and Instrucao2 free, so it puts "15" in Instrucao2 and "30" in the day count. Both requests go out, and the number belongs to an instruction that is really in the record. I keep "23" in the first field because that is where it goes today; only the missing code appears.

Swapping the two calls alone is not enough. If the write-off step ran last and still assigned Instrucao1 directly, it would erase "23", or worse, erase "09" and replace the protest days. So the write-off step has to look at what is already in the record before writing. The step that can give way should run last, and the write-off is that step, because it can use either field.

Protestar and Negativar need separate care. Both write "09" and need DiasProtesto in the only day count. Placing "15" in the second field would leave two instructions reading one number, and one of them would be wrong. Today the protest step replaces both the code and the days in that situation, so protest wins. I keep that result by having the write-off step stop as soon as Instrucao1 holds "09". With 5 protest days and 30 write-off days, the record has "09" and "5" both before and after.

The tight case is a document with a fine, a write-off and NaoProtestar together. Three codes want two fields, and "18" already sits in Instrucao2. Today the outcome is "23", "18" and a day count of "30" that belongs to neither. I see no way to send all three in this record. Dropping "18" would detach the fine data from its instruction, and dropping "23" would remove an explicit wish not to protest, which is the riskier thing to lose silently. So I leave the two codes as they are and simply do not write the days.

That last choice does mean the write-off is still not sent for such titles. It is not sent today either, so nothing gets worse, and the record stops carrying a misleading number. Raising an exception would be another option, but it would block whole remittances that go out today, which is far more than this problem calls for. A comment at the write-off step should state the limit, so that the next reader does not take it for an oversight.

For finding a free field I prefer a small helper that tries Instrucao1, then Instrucao2, and reports whether it found room. The write-off step only writes its days when the helper says yes, which ties the number to the instruction directly. A more general mechanism, collecting all codes in a list and distributing them at the end, would also work, but it could move "18" out of Instrucao2 for titles that have only a fine. That would change output nobody asks to change.

The helper reads the two fields and treats null, empty or blank text as free. An unassigned field in the record is probably null, but testing for blank text costs nothing and does not depend on that. The fine step must still run before the write-off step, otherwise the helper could take Instrucao2 first and the fine would overwrite it. The call order already gives me that, and I write the dependency down beside the calls.

The simple combinations come out as before. A write-off alone finds Instrucao1 free and yields "15" with its days. A write-off plus fine yields "15" and "18". NaoProtestar alone yields "23" and no day count, exactly as the present branch does. Any other CodigoBaixaDevolucao leaves the record untouched. Indefinido assigns nothing, so the write-off step sees a free first field.

Since the four codes now matter to more than one step, I give them named constants. The write-off step has to compare Instrucao1 with the protest code, and a bare "09" repeated in another method would be easy to get out of step. Protestar and Negativar have identical bodies, so they can share one branch, which makes it clearer that both claim the day count. The comments that say later steps overwrite earlier ones also become false for these fields and have to be reworded.

One thing still has to be checked against the bank's layout manual: that "15" is accepted in the second instruction field. It probably is, because the record already sends "18" there, and the two fields look like equal positions for the same kind of code. The field widths do not change, and no new code is introduced.

Tests should pin down the combinations rather than the helper. The main one is write-off 30 with NaoProtestar and no fine, expecting "23", "15" and "30". The second adds a fine and expects "23", "18" and no day count. A third uses Protestar with 5 days plus the same write-off, expecting "09" and "5" with no "15" anywhere. Write-off alone and write-off with a fine should be covered too, to show that "15" stays in the first field when nothing else claims it.

@@ -6,7 +6,9 @@
  * order. The counter lives on the instance and CrieListaDeRegistros does not reset it, so it
  * starts at 1 only on the first build. Per-document fields depend on the wallet code: N, R, S and
  * X change the document type, message and fine format. The header instead checks the account's
- * wallet against R, S and X.
+ * wallet against R, S and X. A title record has two instruction fields and a single day count,
+ * shared by the fine, the protest choice and the write-off. The write-off is applied last and
+ * only uses what the other two leave free.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnb400
 {
@@ -39,6 +41,31 @@
 
         private const string ValorUmString = "1";
 
+        /// <summary>
+        /// Protest or negative listing; uses the day count of the title record.
+        /// </summary>
+        private const string InstrucaoProtestar = "09";
+
+        /// <summary>
+        /// Write-off or return; uses the day count of the title record.
+        /// </summary>
+        private const string InstrucaoBaixarDevolver = "15";
+
+        /// <summary>
+        /// Fine after the due date; always written to Instrucao2.
+        /// </summary>
+        private const string InstrucaoCobrarMulta = "18";
+
+        /// <summary>
+        /// Do not protest; has no day count.
+        /// </summary>
+        private const string InstrucaoNaoProtestar = "23";
+
+        /// <summary>
+        /// Value of CodigoBaixaDevolucao that asks for write-off or return.
+        /// </summary>
+        private const int CodigoParaBaixarDevolver = 1;
+
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             // Every object placed in the record list must be one of these types for the engine to
@@ -215,8 +242,8 @@
         }
 
         /// <summary>
-        /// Builds the title record, then applies discount, fine, interest, write-off and protest in
-        /// that order. Later steps can overwrite fields set by earlier ones.
+        /// Builds the title record, then applies discount, fine, interest, protest and write-off in
+        /// that order. The write-off never overwrites an instruction set by an earlier step.
         /// </summary>
         private BancoBanrisulCob400Detalhe1Titulo ObterRegistroDetalhe1Titulo(DocumentoCobranca documento)
         {
@@ -246,12 +273,11 @@
             PreencherDescontoPorDiaDeAntecipacao(detalheTitulo, documento);
             PreencherMulta(detalheTitulo, documento);
             PreencherJuros(detalheTitulo, documento);
-            // Sets Instrucao1 "15" and stores the write-off days in NumeroDiasProtesto.
+            // Claims Instrucao1 and, for Protestar or Negativar, the day count as well.
+            PreencherProtesto(detalheTitulo, documento);
+            // Must stay after the fine and protest steps: it looks for an instruction field that
+            // both of them left free, and stores its days only when it finds one.
             PreencherBaixaDevolucao(detalheTitulo, documento);
-            // Runs after the write-off step. For Protestar or Negativar it replaces both
-            // Instrucao1 and the days. For NaoProtestar it replaces Instrucao1 with "23" but keeps
-            // the write-off days.
-            PreencherProtesto(detalheTitulo, documento);
 
             return detalheTitulo;
         }
@@ -288,19 +314,17 @@
         private void PreencherProtesto(BancoBanrisulCob400Detalhe1Titulo detalheTitulo, DocumentoCobranca documento)
         {
             // Protestar and Negativar both write instruction "09" with DiasProtesto. NaoProtestar
-            // writes "23". Indefinido and any other value leave the fields untouched.
+            // writes "23" and leaves the day count free for the write-off. Indefinido and any other
+            // value leave the fields untouched.
             switch (documento.ProtestoNegativacao)
             {
                 case TipoProtestoNegativacaoEnum.Protestar:
-                    detalheTitulo.Instrucao1 = "09";
+                case TipoProtestoNegativacaoEnum.Negativar:
+                    detalheTitulo.Instrucao1 = InstrucaoProtestar;
                     detalheTitulo.NumeroDiasProtesto = documento.DiasProtesto.ToString();
                     break;
                 case TipoProtestoNegativacaoEnum.NaoProtestar:
-                    detalheTitulo.Instrucao1 = "23";
-                    break;
-                case TipoProtestoNegativacaoEnum.Negativar:
-                    detalheTitulo.Instrucao1 = "09";
-                    detalheTitulo.NumeroDiasProtesto = documento.DiasProtesto.ToString();
+                    detalheTitulo.Instrucao1 = InstrucaoNaoProtestar;
                     break;
                 case TipoProtestoNegativacaoEnum.Indefinido:
                     break;
@@ -311,17 +335,40 @@
 
         private void PreencherBaixaDevolucao(BancoBanrisulCob400Detalhe1Titulo detalheTitulo, DocumentoCobranca documento)
         {
-            // Only code 1 triggers write-off or return, reusing the protest-days field for
-            // DiasParaBaixaDevolucao.
-            switch (documento.CodigoBaixaDevolucao)
-            {
-                case 1:
-                    detalheTitulo.Instrucao1 = "15";
-                    detalheTitulo.NumeroDiasProtesto = documento.DiasParaBaixaDevolucao.ToString();
-                    break;
-                default:
-                    break;
-            }
+            // Only code 1 triggers write-off or return.
+            if (documento.CodigoBaixaDevolucao != CodigoParaBaixarDevolver) return;
+
+            // The record has a single day count. Instruction "09" already uses it for the protest
+            // days, so protest wins and the write-off is not sent.
+            if (detalheTitulo.Instrucao1 == InstrucaoProtestar) return;
+
+            // With "23" and a fine both fields are taken. The write-off is then not sent, and its
+            // days are left out too, because they would have no instruction to refer to.
+            if (!IncluaInstrucaoEmCampoLivre(detalheTitulo, InstrucaoBaixarDevolver)) return;
+
+            // Reuses the protest-days field for DiasParaBaixaDevolucao.
+            detalheTitulo.NumeroDiasProtesto = documento.DiasParaBaixaDevolucao.ToString();
+        }
+
+        /// <summary>
+        /// Writes the instruction to Instrucao1 or, if that is taken, to Instrucao2. Returns false
+        /// and changes nothing when both are taken.
+        /// </summary>
+        private static bool IncluaInstrucaoEmCampoLivre(BancoBanrisulCob400Detalhe1Titulo detalheTitulo, string instrucao)
+        {
+            if (string.IsNullOrWhiteSpace(detalheTitulo.Instrucao1))
+            {
+                detalheTitulo.Instrucao1 = instrucao;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(detalheTitulo.Instrucao2))
+            {
+                detalheTitulo.Instrucao2 = instrucao;
+                return true;
+            }
+
+            return false;
         }
 
         private void PreencherJuros(BancoBanrisulCob400Detalhe1Titulo detalheTitulo, DocumentoCobranca documento)
@@ -368,8 +415,9 @@
                 detalheTitulo.TaxaMultaVencimentoEDiaAplicarMulta = $"{percentualMulta}{multaMensagem.DiasAplicar:00}";
             }
 
-            // Instrucao2 "18" is set for any fine found, in both branches.
-            detalheTitulo.Instrucao2 = "18";
+            // Instrucao2 "18" is set for any fine found, in both branches. The write-off step runs
+            // later and sees the field as taken.
+            detalheTitulo.Instrucao2 = InstrucaoCobrarMulta;
         }
 
         private void PreencherDescontoPorDiaDeAntecipacao(BancoBanrisulCob400Detalhe1Titulo detalheTitulo, DocumentoCobranca documento)
